The agent never moves itself during travel. It waits for the animator to carry it to the target, and the only exit from the travel loop is getting close enough. If the animation cannot get there, the agent stays in that loop forever. This happens when a collider blocks the way, root motion stalls, or the randomised spot in a zone cannot be reached. Meanwhile the out-state bool stays set and the walk animation keeps playing into a wall. It should be possible to detect a leg that makes no progress. The agent should first try another spot in the same zone, then give up on that point and carry on along the graph. Existing agents must behave exactly as they do today unless this is turned on.

Today the travel loop in UpdateAgent runs while the distance to _targetPosition is larger than the arrival threshold. The threshold is speed times transitionTime times 0.5, plus _accuracy. Each pass turns the agent with LookAt, waits for the end of the frame and measures speed from how far the transform moved. Nothing in the loop ever moves the object, and nothing stops it except reaching the threshold. So the loop trusts the animator completely. If the agent is pushed against an obstacle and its measured speed drops to almost nothing, the loop keeps spinning every frame with no end. The out-state bool that drives the walk stays true. The only way out is a subclass calling InterruptLogic, and that restarts a loop that travels to the same unreachable _targetPosition.

The speed the loop already measures is the right signal. If the measured speed stays below some small value for long enough, the leg is not making progress. I want three inspector settings. _stuckTimeout is how many seconds of slow travel count as blocked. _stuckSpeed is the speed below which a frame counts as slow. _stuckRetries is how many fresh targets inside the same point's zone to try before giving up on that point. _stuckTimeout defaults to 0.0, and zero or less turns the whole check off. An agent added from code with AddComponent and no further setup, which is how the example scene creates one, then keeps exactly today's behaviour.

Inside the loop, after speed is measured, slowTime accumulates Time.deltaTime while speed is below _stuckSpeed and drops back to zero on any faster frame. A single slow frame in the middle of good progress therefore never adds up to a block; only an unbroken run of slow frames does. A paused frame, where the existing code sets speed to 0 because deltaTime is zero, counts as slow. But it adds zero to slowTime, so pausing the game does not make an agent count as stuck. I prefer resetting over a running total because a long walk with a few hitches must not eventually trip the timeout.

When slowTime reaches _stuckTimeout, it is reset and the agent first spends a retry. Retrying means calling GetNewPosition on the same _currentPoint, which draws a new spot inside half the zone on each unlocked axis and keeps the current coordinate on locked ones. The point is a zone, not a single spot. The first draw may have landed behind a pillar while another part of the zone is open, so retrying inside the zone is the cheapest recovery and keeps the walk faithful to the graph. With a zone of zero size a retry gives the same target again. That just costs another timeout before the skip, which is acceptable.

Once the retries are used up, the agent skips the point. It clears the current out-state bool and clears _currentBehavior, because the blocked point's behavior will not be played. Then it leaves the point the way an arrival would, by choosing a path from _currentPoint and heading to the next point. The blocked point's parameters, in-state, triggers and stay are all skipped, since the agent never got there. Because StopCoroutine by name only stops coroutines started by name, the new leg is started with StartCoroutine("UpdateAgent"), as everywhere else. The current coroutine then ends with yield break. This mirrors how the end of UpdateAgent already hands over to the next leg.

If the blocked point has no paths, there is nowhere to skip to. In that case the agent stops like at an ordinary dead end. IsMoving becomes false and _interruptedState becomes null, so a later interrupt does not turn the cleared travel bool back on, and the loop ends. An InterruptLogic call will restart it later, and that restart travels toward the same target again. That is no worse than today, and the animation has at least stopped walking into the obstacle.

There is one alternative I considered and rejected. I could treat a blocked leg as an arrival and run the settle, behavior and stay where the agent happens to be. That would play idle animations in the wrong place. The SmoothDamp settle would also try to drag the transform onto the unreachable target over the transition time, through whatever blocked it. Skipping is more honest. Another option is to route back toward the previous point, but that needs history the agent does not keep, and it could easily pick the blocked point again.

The skip needs the same "choose a path, set its out-state, move on to the next point" sequence that already exists twice: once in InterruptLogic and once at the end of UpdateAgent. A third copy would be one too many, so I pull it into a private StartNextLeg method. The method keeps the current behaviour exactly. The out-state comes from a uniform pick of a path, _interruptedState and _lastOutStateName are both set to it, the bool is set, and then GetNextPoint chooses the next point with its own draw and GetNewPosition chooses the target. Subclasses that override GetNextPoint see no difference, and the existing comment about the two draws stays true.

The comment on _interruptedState says it is null once the agent has arrived. After this change it is also null when a blocked leg ends at a point without paths, so the comment should say "once the leg ends". The header comment should mention the blocked-leg handling. The Update method already clamps bad inspector values, so it should also clamp a negative _stuckSpeed and a negative _stuckRetries to zero, and its comment must say so. A _stuckSpeed of zero means no frame can ever be slower than it, so the check never fires. That is a harmless way to disable it, and I note it on the field.

Here is an example with _stuckTimeout 2, _stuckSpeed 0.05 and _stuckRetries 1. An agent grinding against a wall moves 0.0005 per frame at a deltaTime of 1/60, so its measured speed is 0.03. Today that loops forever. With the new lines, slowTime passes 2 after 120 such frames, and the agent gets a new target in the same zone. If that one is blocked too, it skips after another 2 seconds: the walk bool goes false, a path from the blocked point is chosen, its out-state goes true, and a new UpdateAgent starts toward the next point. If instead the agent moves 0.002 per frame, speed is 0.12, slowTime stays at zero, and the leg runs as before.

Here is a second example with the same settings on a normal walk with a brief stall. The agent has 30 slow frames, 0.5 seconds in all, and then one frame at walking speed. slowTime reaches 0.5, resets to zero on the fast frame and never trips. The arrival threshold and the rest of the loop are untouched, so a leg that arrives does everything it did before.

Interrupts keep working. DoInterruptLogic stops UpdateAgent by name and clears _interruptedState's bool. After a retry nothing about _interruptedState has changed. After a skip, StartNextLeg has set it to the new out-state, so an interrupt during the new leg restores the right bool. The retry counter and slowTime are locals of the coroutine, so a restarted loop, whether from an interrupt or a skip, starts counting fresh.

A test should pin down several things. With the timeout at zero, a motionless agent never leaves the loop, exactly as now. With a timeout set, a motionless agent picks a new target after one timeout per retry and then moves to a point returned by GetNextPoint. The old out-state bool must be false afterwards and the new one true. A paused game, with a deltaTime of zero, must never trigger a block. And a blocked point with no paths must leave IsMoving false and not restore the travel bool after an interrupt.

@@ -5,6 +5,8 @@
  * with a smoothed settle, random triggers and a random stay, picks a path, sets its out-state bool
  * and restarts itself for the next leg. InterruptLogic lets subclasses pause that loop to run
  * their own coroutine. Every start and stop of the loop uses the string "UpdateAgent".
+ * A leg whose measured speed stays below a threshold for a set time counts as blocked: the agent
+ * retries other spots in the same zone, then skips the point and heads on along its paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     [SerializeField] private bool _lockXPosition;
     [SerializeField] private bool _lockYPosition;
     [SerializeField] private bool _lockZPosition;
+    /// <summary>
+    /// Seconds of unbroken travel below _stuckSpeed after which a leg counts as blocked. Zero or
+    /// less turns the check off, which keeps travel waiting for arrival however long it takes.
+    /// </summary>
+    [SerializeField] private float _stuckTimeout = 0.0f;
+    /// <summary>
+    /// Measured speed below which a travel frame counts as making no progress. Zero never counts
+    /// any frame, so it also turns the check off.
+    /// </summary>
+    [SerializeField] private float _stuckSpeed = 0.05f;
+    /// <summary>
+    /// Fresh targets inside the same point's zone tried before a blocked point is skipped.
+    /// </summary>
+    [SerializeField] private int _stuckRetries = 1;
 
     private WayPoint _currentPoint;
     private WayPointBehavior _currentBehavior;
@@ -36,8 +52,9 @@
     private Vector3 _targetPosition;
     private string _lastOutStateName;
     /// <summary>
-    /// Matches _lastOutStateName while travelling and is null once arrived, so an interrupt only
-    /// restores the bool of an unfinished leg.
+    /// Matches _lastOutStateName while travelling and is null once the leg ends, either by arriving
+    /// or by being blocked at a point without paths, so an interrupt only restores the bool of an
+    /// unfinished leg.
     /// </summary>
     private string _interruptedState;
 
@@ -64,6 +81,17 @@
     protected virtual void Update()
     {
         // Non-positive inspector values are clamped, rotation speed to 0.1 and accuracy to 0.01.
+        // Negative stuck speed and stuck retries are clamped to 0.
+        if (_stuckSpeed < 0.0f)
+        {
+            _stuckSpeed = 0.0f;
+        }
+
+        if (_stuckRetries < 0)
+        {
+            _stuckRetries = 0;
+        }
+
         if (_rotationSpeed <= 0.0f)
         {
             _rotationSpeed = 0.1f;
@@ -109,15 +137,7 @@
         // travels instead of replaying the arrival.
         if (setNextPoint == true && IsMoving == false && _currentPoint.PointPaths.Count > 0)
         {
-            var path = _currentPoint.PointPaths[Random.Range(0, _currentPoint.PointPaths.Count)];
-
-            _interruptedState = _lastOutStateName =
-                path.OutStates.Length > 0 ? path.OutStates[Random.Range(0, path.OutStates.Length)] : _defaultOutState;
-
-            Animator.SetBool(_lastOutStateName, true);
-
-            _currentPoint = GetNextPoint(_currentPoint);
-            _targetPosition = GetNewPosition(_currentPoint);
+            StartNextLeg();
         }
 
         StartCoroutine(DoInterruptLogic(coroutine));
@@ -147,6 +167,8 @@
         IsMoving = true;
 
         var speed = 0.0f;
+        var slowTime = 0.0f;
+        var retries = 0;
 
         // Stops short by half the distance covered at the measured speed over the transition, plus
         // accuracy. Speed 2, transition 0.25 and accuracy 0.1 stop the loop within 0.35, and
@@ -160,6 +182,52 @@
             // Measured from actual movement; a zero deltaTime, as when paused, gives 0 rather than
             // dividing by zero.
             speed = Time.deltaTime > 0.0f ? Vector3.Distance(transform.position, prevPos) / Time.deltaTime : 0.0f;
+
+            if (_stuckTimeout <= 0.0f)
+            {
+                continue;
+            }
+
+            // Only unbroken slow travel counts: any faster frame starts the count again, and a
+            // paused frame adds nothing as its deltaTime is zero.
+            slowTime = speed < _stuckSpeed ? slowTime + Time.deltaTime : 0.0f;
+
+            if (slowTime < _stuckTimeout)
+            {
+                continue;
+            }
+
+            slowTime = 0.0f;
+
+            if (retries < _stuckRetries)
+            {
+                // Another spot inside the same zone may be reachable where the last one was not.
+                retries++;
+                _targetPosition = GetNewPosition(_currentPoint);
+                continue;
+            }
+
+            // Skips the blocked point: its parameters, behavior, triggers and stay are not played.
+            if (string.IsNullOrEmpty(_lastOutStateName) == false)
+            {
+                Animator.SetBool(_lastOutStateName, false);
+            }
+
+            _currentBehavior = null;
+
+            // Nowhere to skip to: the agent stops as at a dead end until InterruptLogic restarts
+            // the loop, which travels toward the same target again.
+            if (_currentPoint.PointPaths.Count == 0)
+            {
+                IsMoving = false;
+                _interruptedState = null;
+                yield break;
+            }
+
+            StartNextLeg();
+
+            StartCoroutine("UpdateAgent");
+            yield break;
         }
 
         IsMoving = false;
@@ -262,15 +330,7 @@
             yield break;
         }
 
-        var pointPath = _currentPoint.PointPaths[Random.Range(0, _currentPoint.PointPaths.Count)];
-
-        _interruptedState = _lastOutStateName =
-            pointPath.OutStates.Length > 0 ? pointPath.OutStates[Random.Range(0, pointPath.OutStates.Length)] : _defaultOutState;
-
-        Animator.SetBool(_lastOutStateName, true);
-
-        _currentPoint = GetNextPoint(_currentPoint);
-        _targetPosition = GetNewPosition(_currentPoint);
+        StartNextLeg();
 
         // A fresh coroutine for each leg. Starting it by name lets StopCoroutine("UpdateAgent")
         // stop it.
@@ -306,6 +366,23 @@
         }
 
         StartCoroutine("UpdateAgent");
+    }
+
+    /// <summary>
+    /// Leaves _currentPoint: sets the out-state of a uniformly picked path, then moves on to the
+    /// point from GetNextPoint and a new target in its zone. _currentPoint must have paths.
+    /// </summary>
+    private void StartNextLeg()
+    {
+        var pointPath = _currentPoint.PointPaths[Random.Range(0, _currentPoint.PointPaths.Count)];
+
+        _interruptedState = _lastOutStateName =
+            pointPath.OutStates.Length > 0 ? pointPath.OutStates[Random.Range(0, pointPath.OutStates.Length)] : _defaultOutState;
+
+        Animator.SetBool(_lastOutStateName, true);
+
+        _currentPoint = GetNextPoint(_currentPoint);
+        _targetPosition = GetNewPosition(_currentPoint);
     }
     
     private Vector3 GetNewPosition(WayPoint point)
